The design-condition grids on the building-overview screen take any number. A slip such as 600 for a relative humidity of 60.0 is stored in the project, and for every column except the daily maximum the derived air values are worked out from it with no warning.

Entries should be held to plausible limits: dry-bulb temperatures from -50 to 60 ℃ and relative humidity from 0 to 100 %, limits included, in both the outdoor and indoor grids. An entry outside them should leave the project as it was, tell the user which item is wrong and what range is allowed, and bring back the stored value. Empty cells should behave as they do today.

The two grids on this screen write straight into the project's conditions. Each indoor setter assigns the value and immediately calls CalcAirTemperature for its season. The hourly and heating setters of the outdoor row go through Set, which assigns whichever of the two values is not null and then recalculates. CoolingDBDailyMax only assigns. Nowhere on these paths is the number itself looked at.

That matters because these are the design conditions. A dry bulb or humidity that makes no physical sense does not just sit in one cell: the derived air properties are recomputed from it at once, and the load and equipment work further on probably builds on those. A misplaced decimal point is the easiest mistake to make in columns shown with one decimal, and today it looks no different from a valid entry.

The screen already has a pattern for refusing input. The floor-count check puts together a reason, sends it through the messenger as a warning box titled with Root.Title, and returns false, and the file's own header says the floor-count setters always request a binding reset. I want the grids to refuse input the same way, so the user meets one style of warning on one screen.

The limits need deciding. Humidity is shown to one decimal and is almost certainly in percent, so 0 to 100 follows from the quantity itself. For dry bulb I take -50 to 60 ℃, wide enough for any design location I would expect, yet narrow enough to catch 334 typed for 33.4. I use the same temperature limits indoors and outdoors. A tighter indoor range would be a design opinion, and special rooms such as cold stores could legitimately break it. Both ends are accepted, so 60 and 100 go in and 60.1 and 100.1 do not.

I considered clamping to the nearest limit. That would turn 600 % into 100 %, which is still wrong and now looks deliberate. Refusing the entry and keeping the old number is more honest. I also considered requiring the daily maximum to be at least as high as each hourly temperature. The user fills cells one at a time, so a perfectly good set of values could be refused halfway through simply because of the order of typing. I leave that relation alone and check each value on its own.

The check belongs on the view model and not in the rows, because that is where the messenger and the binding reset are reachable. One method compares a value with two limits and builds the message, and two thin methods supply the limits, quantity name and unit for temperature and humidity. The call that sends the warning box moves into a small method of its own, so the floor-count check and the new one share it. The floor warning keeps its text, title, button and icon.

The rows therefore need a way back to the view model. Both row classes are public and nested, so they can call its private methods once they hold a reference. I add that reference as an optional last constructor argument, and the two grids pass their own view model when they build the row. Anything that constructs a row from a condition alone still compiles and stores values unchecked as it does now, which is reasonable, since such a row has no screen on which to warn. The view builds its edit controls over these same row types, and neither the type names nor the property names change.

Take the indoor grid with SummerRH at 60 and the user typing 600. Under the present setter Condition.Summer.RH becomes 600 and the summer air values are recalculated from it. With the check, 600 > 100 holds, the warning reads 夏期の相対湿度は0～100%の範囲で設定してください。, the binding reset is requested and the setter stops. The humidity stays 60 and the derived values are not touched. Typing 55 instead passes both comparisons, is stored and recalculated, exactly as today.

Outdoors, take CoolingDB9 at 31.0 and an entry of 334. Today Set assigns 334 and recalculates. Afterwards the message names 冷房9時の乾球温度 and the range -50～60℃, and Set returns before either assignment. An entry of 33.4 goes through as before. Naming the time and the quantity is worth the extra argument at each setter, because the outdoor row has eleven numeric columns and a generic sentence would send the user hunting.

Empty input needs care, because the two grids treat it differently. An empty outdoor cell in any column but the daily maximum reaches Set as null, keeps the old value and still recalculates, while an empty daily-maximum cell stores null without recalculating and an empty indoor cell stores null and recalculates. With nullable decimals, a null makes both value < min and value > max false, so null passes the check and each grid goes on doing what it does now. The same property lets Set check both of its arguments in one condition: the one that was not edited is null and never triggers a warning. I do not unify the two behaviours, as that would be a separate decision.

CoolingDBDailyMax has to be covered too, although it does not go through Set. It gets the same temperature check under the name 冷房日最高, and it still does not recalculate. Leaving it out would keep one unguarded temperature column right beside four guarded ones.

Values already in a project are not examined. If a stored humidity is 600 it is still displayed, and it is refused only when someone types it again. Checking on load would mean warning about, or altering, data the user has not touched. Choosing a location from the master list does not pass through these setters either, so master values are taken as they are.

Two points about the grid control still have to be checked. After a refusal the cell must show the stored value. I request the binding reset for this, and the control probably also rereads its cells once an edit is finished. The other is pasting over several cells: if the control assigns them one by one, each bad cell brings its own warning box. That is tolerable, since every box names a different item, but it should be tried by hand.

Tests should pin down the limits on both sides: -50, 60, 0 and 100 accepted, and -50.1, 60.1, -0.1 and 100.1 refused with the stored value unchanged. For a refused indoor humidity the derived summer values should be the same before and after. An empty outdoor cell should keep its value, except the daily maximum, which like an empty indoor cell should become null, all without a warning. A row built from a condition alone should still store 600, which guards existing construction. The existing command test that drives the indoor grid probably uses ordinary room values and so should not be affected, but I would confirm that.

@@ -5,6 +5,7 @@
  * reset. Choosing an outdoor-condition location stores a deep copy of the master entry. Two
  * single-row grids wrap the project's outdoor and indoor conditions, and their row setters
  * recalculate the derived air properties whenever a dry-bulb temperature or humidity changes.
+ * Grid entries outside the accepted temperature or humidity range are refused with a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,8 +157,64 @@
             {
                 return true;
             }
+            SendWarning(message);
+            return false;
+        }
+
+        /// <summary>設計条件に設定できる乾球温度の下限（℃）</summary>
+        private const decimal MinConditionDB = -50m;
+
+        /// <summary>設計条件に設定できる乾球温度の上限（℃）</summary>
+        private const decimal MaxConditionDB = 60m;
+
+        /// <summary>設計条件に設定できる相対湿度の下限（%）</summary>
+        private const decimal MinConditionRH = 0m;
+
+        /// <summary>設計条件に設定できる相対湿度の上限（%）</summary>
+        private const decimal MaxConditionRH = 100m;
+
+        /// <summary>
+        /// 設計条件の乾球温度を設定できるか確かめ、できなければ理由を知らせます。
+        /// </summary>
+        /// <param name="timing">条件の季節・時刻（メッセージに表示する）</param>
+        /// <param name="db">乾球温度</param>
+        private bool CanSetConditionDB(string timing, decimal? db)
+        {
+            return CanSetConditionValue(db, MinConditionDB, MaxConditionDB, timing + "の乾球温度", "℃");
+        }
+
+        /// <summary>
+        /// 設計条件の相対湿度を設定できるか確かめ、できなければ理由を知らせます。
+        /// </summary>
+        /// <param name="timing">条件の季節・時刻（メッセージに表示する）</param>
+        /// <param name="rh">相対湿度</param>
+        private bool CanSetConditionRH(string timing, decimal? rh)
+        {
+            return CanSetConditionValue(rh, MinConditionRH, MaxConditionRH, timing + "の相対湿度", "%");
+        }
+
+        /// <summary>
+        /// 値が範囲（両端を含む）に入っているか確かめ、入っていなければ知らせて表示を元の値に戻します。
+        /// </summary>
+        private bool CanSetConditionValue(decimal? value, decimal min, decimal max, string itemName, string unit)
+        {
+            // A null value fails neither comparison, so an empty cell is accepted here and each
+            // row setter decides what it means.
+            if (value < min || value > max)
+            {
+                SendWarning($"{itemName}は{min}～{max}{unit}の範囲で設定してください。");
+                // The binding reset lets the screen show the stored value again instead of the
+                // rejected entry.
+                OnBindReset();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>警告のメッセージを表示します。</summary>
+        private void SendWarning(string message)
+        {
             Messenger.Send(new MessengerMessage(message, Root.Title, MessageBoxButton.OK, MessageBoxImage.Warning));
-            return false;
         }
 
         /// <summary>選べる設計用屋外条件（地点）</summary>
@@ -217,9 +274,14 @@
         /// </summary>
         public class OutdoorConditionBase
         {
-            public OutdoorConditionBase(OutdoorConditionMaster condition)
+            private readonly BuildingInfoViewModel vm;
+
+            /// <param name="condition">案件の設計用屋外条件</param>
+            /// <param name="vm">入力の範囲を確かめる ViewModel（省略すると範囲を確かめない）</param>
+            public OutdoorConditionBase(OutdoorConditionMaster condition, BuildingInfoViewModel vm = null)
             {
                 Condition = condition;
+                this.vm = vm;
             }
 
             public OutdoorConditionMaster Condition { get; }
@@ -233,26 +295,37 @@
             public decimal? CoolingDBDailyMax
             {
                 get => Condition.CoolingDailyMax.DB;
-                set => Condition.CoolingDailyMax.DB = value;
-            }
-
-            public decimal? CoolingDB9 { get => Condition.Cooling9.DB; set => Set(Condition.Cooling9, value, null); }
-            public decimal? CoolingDB12 { get => Condition.Cooling12.DB; set => Set(Condition.Cooling12, value, null); }
-            public decimal? CoolingDB14 { get => Condition.Cooling14.DB; set => Set(Condition.Cooling14, value, null); }
-            public decimal? CoolingDB16 { get => Condition.Cooling16.DB; set => Set(Condition.Cooling16, value, null); }
-            public decimal? CoolingRH9 { get => Condition.Cooling9.RH; set => Set(Condition.Cooling9, null, value); }
-            public decimal? CoolingRH12 { get => Condition.Cooling12.RH; set => Set(Condition.Cooling12, null, value); }
-            public decimal? CoolingRH14 { get => Condition.Cooling14.RH; set => Set(Condition.Cooling14, null, value); }
-            public decimal? CoolingRH16 { get => Condition.Cooling16.RH; set => Set(Condition.Cooling16, null, value); }
-            public decimal? HeatingDB { get => Condition.Heating.DB; set => Set(Condition.Heating, value, null); }
-            public decimal? HeatingRH { get => Condition.Heating.RH; set => Set(Condition.Heating, null, value); }
+                set
+                {
+                    if (vm == null || vm.CanSetConditionDB("冷房日最高", value))
+                    {
+                        Condition.CoolingDailyMax.DB = value;
+                    }
+                }
+            }
+
+            public decimal? CoolingDB9 { get => Condition.Cooling9.DB; set => Set("冷房9時", Condition.Cooling9, value, null); }
+            public decimal? CoolingDB12 { get => Condition.Cooling12.DB; set => Set("冷房12時", Condition.Cooling12, value, null); }
+            public decimal? CoolingDB14 { get => Condition.Cooling14.DB; set => Set("冷房14時", Condition.Cooling14, value, null); }
+            public decimal? CoolingDB16 { get => Condition.Cooling16.DB; set => Set("冷房16時", Condition.Cooling16, value, null); }
+            public decimal? CoolingRH9 { get => Condition.Cooling9.RH; set => Set("冷房9時", Condition.Cooling9, null, value); }
+            public decimal? CoolingRH12 { get => Condition.Cooling12.RH; set => Set("冷房12時", Condition.Cooling12, null, value); }
+            public decimal? CoolingRH14 { get => Condition.Cooling14.RH; set => Set("冷房14時", Condition.Cooling14, null, value); }
+            public decimal? CoolingRH16 { get => Condition.Cooling16.RH; set => Set("冷房16時", Condition.Cooling16, null, value); }
+            public decimal? HeatingDB { get => Condition.Heating.DB; set => Set("暖房", Condition.Heating, value, null); }
+            public decimal? HeatingRH { get => Condition.Heating.RH; set => Set("暖房", Condition.Heating, null, value); }
 
             /// <summary>
             /// A null argument leaves that field unchanged. The grid setters pass only the edited
-            /// value, so entering an empty cell keeps the old value but still recalculates.
-            /// </summary>
-            private static void Set(AirTemperature air, decimal? db, decimal? rh)
-            {
+            /// value, so entering an empty cell keeps the old value but still recalculates. A value
+            /// outside the accepted range changes nothing and skips the recalculation.
+            /// </summary>
+            private void Set(string timing, AirTemperature air, decimal? db, decimal? rh)
+            {
+                if (vm != null && !(vm.CanSetConditionDB(timing, db) && vm.CanSetConditionRH(timing, rh)))
+                {
+                    return;
+                }
                 if (db != null)
                 {
                     air.DB = db;
@@ -270,9 +343,14 @@
         /// </summary>
         public class IndoorCondition
         {
-            public IndoorCondition(IndoorConditionMaster condition)
+            private readonly BuildingInfoViewModel vm;
+
+            /// <param name="condition">案件の設計用屋内条件</param>
+            /// <param name="vm">入力の範囲を確かめる ViewModel（省略すると範囲を確かめない）</param>
+            public IndoorCondition(IndoorConditionMaster condition, BuildingInfoViewModel vm = null)
             {
                 Condition = condition;
+                this.vm = vm;
             }
 
             public IndoorConditionMaster Condition { get; }
@@ -280,12 +358,17 @@
             public string Name => Condition.Name;
             /// <summary>
             /// Each setter recalculates its season's derived air values after storing the input,
-            /// even when the input is null.
-            /// </summary>
-            public decimal? SummerDB { get => Condition.Summer.DB; set { Condition.Summer.DB = value; Condition.Summer.CalcAirTemperature(); } }
-            public decimal? SummerRH { get => Condition.Summer.RH; set { Condition.Summer.RH = value; Condition.Summer.CalcAirTemperature(); } }
-            public decimal? WinterDB { get => Condition.Winter.DB; set { Condition.Winter.DB = value; Condition.Winter.CalcAirTemperature(); } }
-            public decimal? WinterRH { get => Condition.Winter.RH; set { Condition.Winter.RH = value; Condition.Winter.CalcAirTemperature(); } }
+            /// even when the input is null. An input outside the accepted range is neither stored
+            /// nor used for a recalculation.
+            /// </summary>
+            public decimal? SummerDB { get => Condition.Summer.DB; set { if (CanSetDB("夏期", value)) { Condition.Summer.DB = value; Condition.Summer.CalcAirTemperature(); } } }
+            public decimal? SummerRH { get => Condition.Summer.RH; set { if (CanSetRH("夏期", value)) { Condition.Summer.RH = value; Condition.Summer.CalcAirTemperature(); } } }
+            public decimal? WinterDB { get => Condition.Winter.DB; set { if (CanSetDB("冬期", value)) { Condition.Winter.DB = value; Condition.Winter.CalcAirTemperature(); } } }
+            public decimal? WinterRH { get => Condition.Winter.RH; set { if (CanSetRH("冬期", value)) { Condition.Winter.RH = value; Condition.Winter.CalcAirTemperature(); } } }
+
+            private bool CanSetDB(string season, decimal? db) => vm == null || vm.CanSetConditionDB(season, db);
+
+            private bool CanSetRH(string season, decimal? rh) => vm == null || vm.CanSetConditionRH(season, rh);
         }
 
         /// <summary>設計用屋外条件の表（列: 地点, 冷房日最高, 冷房乾球9・12・14・16時, 冷房湿度9・12・14・16時, 暖房乾球, 暖房湿度）</summary>
@@ -307,7 +390,7 @@
             public override IList<OutdoorConditionBase> RowItems =>
                 rowItemList ?? (rowItemList = vm.BuildingInfo.OutdoorCondition == null
                     ? new List<OutdoorConditionBase>()
-                    : new List<OutdoorConditionBase> { new OutdoorConditionBase(vm.BuildingInfo.OutdoorCondition) });
+                    : new List<OutdoorConditionBase> { new OutdoorConditionBase(vm.BuildingInfo.OutdoorCondition, vm) });
 
             protected override void InitDic()
             {
@@ -347,7 +430,7 @@
             public override IList<IndoorCondition> RowItems =>
                 rowItemList ?? (rowItemList = vm.BuildingInfo.IndoorCondition == null
                     ? new List<IndoorCondition>()
-                    : new List<IndoorCondition> { new IndoorCondition(vm.BuildingInfo.IndoorCondition) });
+                    : new List<IndoorCondition> { new IndoorCondition(vm.BuildingInfo.IndoorCondition, vm) });
 
             protected override void InitDic()
             {
